The map camera can only be zoomed with the mouse wheel, so on a touch screen a player can drag the map but has no way to zoom. Two fingers on the map should zoom it: spreading them brings the map closer, closing them moves it away, and the ground between the fingers stays under them, within the existing height and map limits. Lifting the fingers must not fling the map or count as a click on a point. If either finger lands on UI, the gesture must leave the camera alone. Mouse behaviour stays as it is.

The header comment describes the order of work in LateUpdate: a guide or log auto-move owns the frame, then comes post-drag inertia, then wheel zoom and drag. Zoom therefore has one input, the wheel, and a phone or tablet has none. The rest of the input is written against the mouse, starting with `Input.GetMouseButtonDown(0)`. Unity by default simulates the mouse from touches, so one-finger dragging probably works already, while a second finger has no meaning of its own.

A second finger probably does harm as well. The simulated pointer position is likely to move when another finger lands, and the drag code would read that as a real movement of the pointer. If I only added a zoom step next to the drag, both would act on the same two fingers in one frame. For that reason a frame with two or more touches has to belong to the pinch alone, just as an auto-move owns its frame.

I place the pinch directly after the auto-move check and before the press and inertia handling. `PinchMove` returns false with fewer than two touches, and the existing path then runs as it does today. With a mouse `Input.touchCount` is 0 and the new gesture flag is never set, so `PinchMove` falls straight through and the added inertia condition is always met. Desktop play does not change.

The simplest zoom would feed the change in finger distance into the movement along forward that the wheel uses. I reject that, because forward aims at the centre of the view and not at the fingers, and because a fixed step per pixel would feel slow from high up and abrupt near the ground. Scaling the camera's distance from the ground point under the fingers by old spread over new spread avoids both problems.

Let A be the ground point under the previous midpoint, C the ground point under the current midpoint, P the camera position and s the scale. The new position is A + (P − C) · s. The camera does not rotate here, so the ray through the current midpoint keeps its direction, and from the new position it meets the ground exactly at A. One expression therefore covers both zooming and two-finger panning, and `GetPlanePoint` already supplies the two ground points.

Take a camera at (0, 100, -60) with a pitch of 60°, and fingers centred on the screen whose spread grows from 200 to 250 pixels. Under the present lines nothing reads that spread, so the height stays 100. Under the new lines A and C are both about (0, 0, -2.3) and s is 0.8, so the camera goes to about (0, 80, -48.5), before any correction at the map edge. The centre of the view still looks at z ≈ -2.3.

The height limit has to be applied before the position is built. If `CheckPosition` alone corrected y with a zero direction, x and z would already have moved by the full scale and the ground would slide under the fingers at the limit. I clamp the target height first and derive s from it. With `MinCameraHeight` at 90, the same example gives s = 0.9 and about (0, 90, -54.2), still aimed at z ≈ -2.3. The result then passes through `CheckPosition` for the x and z limits, as the other moves do.

Two degenerate inputs need care. Fingers that almost touch would make the ratio explode, so the spread has a floor of 20 pixels, and two readings below it give a ratio of 1. A camera at height 0 would cause a division by zero, so the step is skipped there. Anchors are refreshed on every pinch frame, so pushing against a map edge builds up no hidden offset.

Unity can also change which touches sit at index 0 and 1 when a third finger is involved. Comparing the spread of one pair with that of another would make the camera jump. I remember both `fingerId` values and only record new anchors when either differs. The first frame of a pinch uses the same recording step, so landing the second finger moves nothing.

The UI rule must match the one for a press, which consults `Util.IsPointerOverUIObjectWithExclude`. A finger that lands in the frame where the pinch begins is tested at its own position, and a finger that was already down counts only if `isDragCameraEnable` says its press was accepted. The decision is made once per pinch, because a finger on a button is no longer in `TouchPhase.Began` one frame later. A refused pinch also clears `isDragCameraEnable`, so the remaining finger does not start dragging halfway through. Inertia that is already running continues during a refused pinch, as nothing has taken hold of the map.

The release matters as much as the zoom. Today `GetMouseButtonUp(0)` starts inertia whenever `IsDraggedInCurClick` is true and the queue holds a position. The map points, such as `Map_PVEPoint` and `Map_ResPoint`, test that same flag, so an accepted pinch has to set it. Suppose one finger stays down for two frames after a pinch and moves slightly: the queue then holds two entries, and the present condition alone would start inertia from them. The additional `mPinchInCurClick` test prevents it. If the remaining finger really drags past `kMinMoveOffset`, `CheckDrag` clears that marker, and a normal flick works again.

I don't want to depend on which finger Unity ties to mouse button 0. If the button is released during a pinch frame, `PinchMove` ends the click itself, since it returns before the ordinary release code. If the button goes up early while two fingers continue, the flag becomes true again and would otherwise stay set, making the next tap on a point do nothing. So once no touches remain after a pinch, the click is ended as well. The resets go into `EndClick`, which keeps the three flags together.

An auto-move can start while two fingers are down, and the camera then travels away from the old anchors. Clearing `mPinching` in that branch makes the next pinch frame record fresh ones. For notifications, a change of spread sends `CAMERAL_STRETCH` and a change of midpoint sends `CAMERADRAG` with the game object, because listeners probably tell zoom and drag apart by those names. Both can go out in one frame, and it still has to be checked that listeners tolerate that.

Tests should pin down the 200 to 250 example with and without the minimum height, and check that the ground under the midpoint is unchanged away from the map edges. They should also cover a second finger landing on UI, a change in the pair of fingers, both fingers lifting in the same frame, and one finger lifting while the other goes on to drag. In the case where both lift together, `mInertiaMove` must stay false and `IsDraggedInCurClick` must be false afterwards. A real device is needed to confirm how the simulated mouse button behaves with several touches.

@@ -1,11 +1,13 @@
 /*
  * Moves the map camera in LateUpdate under one priority: a guide or log auto-move owns the frame,
- * then post-drag inertia, then wheel zoom and drag. Drag and inertia work on the points where
- * screen rays meet the y = 0 plane, so the ground under the pointer follows it. Zoom, drag,
- * inertia, MoveToLastFightSuccessPoint and the end of an auto-move go through CheckPosition.
+ * then a two-finger pinch, then post-drag inertia, then wheel zoom and drag. Pinch, drag and
+ * inertia work on the points where screen rays meet the y = 0 plane, so the ground under the
+ * pointer, or midway between the two fingers, follows it. Zoom, pinch, drag, inertia,
+ * MoveToLastFightSuccessPoint and the end of an auto-move go through CheckPosition.
  * CheckPosition clamps height, then x and z, using the pitch and half field of view cached in
- * Start, so Start must run before any of these. Moves broadcast CAMERADRAG; the guide move and the
- * last-success move also broadcast when they finish.
+ * Start, so Start must run before any of these. Moves broadcast CAMERADRAG and zooming broadcasts
+ * CAMERAL_STRETCH; a pinch can send both. The guide move and the last-success move also broadcast
+ * when they finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using Common.Base;
 
 /// <summary>
-/// 世界地图相机：拖动（带松手惯性）、滚轮缩放、限制在地图(BigMap)范围内，
+/// 世界地图相机：拖动（带松手惯性）、滚轮或双指缩放、限制在地图(BigMap)范围内，
 /// 引导/日志自动移动到目标，进入地图时移到上次战斗胜利的据点。
 /// </summary>
 public class MapCameraController : MonoSceneSingleton<MapCameraController>
@@ -30,7 +32,7 @@
     public float MinCameraHeight;
     public GameObject[] ExcludeUITraceForMapDrag = new GameObject[] { };
 
-    // 本次点击是否拖动了地图（拖动后松手不算点击据点）
+    // 本次点击是否拖动或双指缩放了地图（之后松手不算点击据点）
     public static bool IsDraggedInCurClick = false;
 
     /// <summary>
@@ -42,6 +44,11 @@
     /// Only the last five held frames feed the release speed.
     /// </summary>
     private const int kInertiaMoveMaxCount = 5;
+    /// <summary>
+    /// Finger distances below this many pixels count as this many, so fingers that nearly touch
+    /// don't produce huge zoom ratios.
+    /// </summary>
+    private const float kPinchMinSpread = 20f;
 
     private BigMap mBigMap;
     /// <summary>
@@ -55,7 +62,8 @@
     private float mHalfFOV;
 
     /// <summary>
-    /// Set only by a press that isn't over UI, so drags begun on UI never move the camera.
+    /// Set only by a press, or by both fingers of a pinch, that isn't over UI, so drags begun on UI
+    /// never move the camera.
     /// </summary>
     private bool isDragCameraEnable;
     private bool mStartDrag;
@@ -67,6 +75,24 @@
     private float mInertiaMoveSpeed;
     private Vector3 mInertiaMoveDirection;
     private Queue<DragMouseInfo> mInertiaMoveLastFrameMousePositions = new Queue<DragMouseInfo>();
+
+    /// <summary>
+    /// True while two or more fingers are down.
+    /// </summary>
+    private bool mPinching;
+    /// <summary>
+    /// Decided once when the pinch begins: false if either finger landed on UI.
+    /// </summary>
+    private bool mPinchEnable;
+    /// <summary>
+    /// Stays true after a pinch until the click ends or the remaining finger really drags, so
+    /// lifting the fingers doesn't start inertia.
+    /// </summary>
+    private bool mPinchInCurClick;
+    private int mPinchFirstFingerId;
+    private int mPinchSecondFingerId;
+    private float mLastPinchSpread;
+    private Vector2 mLastPinchCenter;
 
     private bool mAutoMoveForGuide;
     private bool mAutoMoveForLog;
@@ -170,10 +196,18 @@
 
     void LateUpdate()
     {
-        // An auto-move takes the whole frame: no zoom, drag or inertia input is read.
+        // An auto-move takes the whole frame: no zoom, pinch, drag or inertia input is read.
         if (mAutoMoveForGuide || mAutoMoveForLog)
         {
+            // Fingers still down afterwards begin a new pinch, because the camera has left the old
+            // anchors.
+            mPinching = false;
             AutoMove();
+            return;
+        }
+        // Two or more fingers own the frame, so the simulated mouse never drags during a pinch.
+        if (PinchMove())
+        {
             return;
         }
         // A fresh press off UI cancels any inertia and starts a new history, before the inertia
@@ -222,7 +256,8 @@
             // point to the release point, over the current deltaTime plus the deltaTimes of the
             // entries after the oldest. For example, 500 units over 0.1 s gives 500 / 0.1 / 250 =
             // 20.
-            if (IsDraggedInCurClick && mInertiaMoveLastFrameMousePositions.Count > 0)
+            // A click that ends in a pinch stops where it is, without inertia.
+            if (IsDraggedInCurClick && !mPinchInCurClick && mInertiaMoveLastFrameMousePositions.Count > 0)
             {
                 Vector3 firstPosition = GetPlanePoint(mInertiaMoveLastFrameMousePositions.Dequeue().Position);
                 float dt = Time.deltaTime;
@@ -237,8 +272,7 @@
                 // sign as the drag's moveTowards.
                 mInertiaMoveDirection = firstPosition - lastPosition;
             }
-            isDragCameraEnable = false;
-            IsDraggedInCurClick = false;
+            EndClick();
         }
     }
 
@@ -259,6 +293,8 @@
         if (!mMovingByDrag && moveTowards.sqrMagnitude > kMinMoveOffset)
         {
             mMovingByDrag = true;
+            // The finger left over from a pinch is dragging now, so its release may have inertia.
+            mPinchInCurClick = false;
             mLastFrameCameraPosition = transform.position;
             // On crossing the threshold, the anchor camera position is reset and this frame's
             // offset dropped, so the camera doesn't jump by the first 30-plus units.
@@ -274,6 +310,126 @@
             IsDraggedInCurClick = true;
             Messenger.Broadcast<object>("CAMERADRAG", gameObject);
         }
+    }
+
+    // 松手：本次点击结束
+    private void EndClick()
+    {
+        isDragCameraEnable = false;
+        IsDraggedInCurClick = false;
+        mPinchInCurClick = false;
+    }
+
+    /// <summary>
+    /// 双指缩放；少于两指时返回 false，由鼠标逻辑处理这一帧
+    /// </summary>
+    private bool PinchMove()
+    {
+        if (Input.touchCount < 2)
+        {
+            mPinching = false;
+            // The mouse button may have gone up while two fingers were still down, so the click
+            // is also ended once no finger is left.
+            if (mPinchInCurClick && Input.touchCount == 0)
+            {
+                EndClick();
+            }
+            return false;
+        }
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        if (!mPinching)
+        {
+            BeginPinch(first, second);
+        }
+        mPinchInCurClick = true;
+        if (mPinchEnable)
+        {
+            IsDraggedInCurClick = true;
+            ZoomByPinch(first, second);
+        }
+        else if (mInertiaMove)
+        {
+            // A refused pinch has not taken hold of the map, so running inertia goes on.
+            InertiaMove();
+        }
+        // This frame never reaches the release code in LateUpdate.
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndClick();
+        }
+        return true;
+    }
+
+    private void BeginPinch(Touch first, Touch second)
+    {
+        mPinching = true;
+        mPinchEnable = CanPinchWith(first) && CanPinchWith(second);
+        isDragCameraEnable = mPinchEnable;
+        // A finger that stays down after the pinch records new drag anchors and a new history.
+        mStartDrag = false;
+        mMovingByDrag = false;
+        mInertiaMoveLastFrameMousePositions.Clear();
+        if (mPinchEnable)
+        {
+            mInertiaMove = false;
+        }
+        RecordPinch(first, second);
+    }
+
+    // 刚按下的手指检查是否在 UI 上，已按住的手指沿用按下时的判断
+    private bool CanPinchWith(Touch touch)
+    {
+        if (touch.phase != TouchPhase.Began)
+        {
+            return isDragCameraEnable;
+        }
+        Vector3 touchPos = touch.position;
+        return !Util.IsPointerOverUIObjectWithExclude(touchPos, ExcludeUITraceForMapDrag);
+    }
+
+    private void ZoomByPinch(Touch first, Touch second)
+    {
+        // Another pair of fingers has its own spread, so it only records anchors this frame.
+        bool samePair = first.fingerId == mPinchFirstFingerId && second.fingerId == mPinchSecondFingerId;
+        float lastSpread = mLastPinchSpread;
+        Vector2 lastCenter = mLastPinchCenter;
+        RecordPinch(first, second);
+        Vector3 position = transform.position;
+        if (!samePair || position.y <= 0)
+        {
+            return;
+        }
+        bool zoomed = mLastPinchSpread != lastSpread;
+        bool moved = mLastPinchCenter != lastCenter;
+        if (!zoomed && !moved)
+        {
+            return;
+        }
+        // The height is limited before the scale is taken from it, so at a limit the ground still
+        // stays under the fingers.
+        float height = Mathf.Clamp(position.y * lastSpread / mLastPinchSpread, MinCameraHeight, MaxCameraHeight);
+        float scale = height / position.y;
+        // From the new position, the ray through the current midpoint meets the ground at the
+        // point that was under the last midpoint.
+        Vector3 target = GetPlanePoint(lastCenter) + (position - GetPlanePoint(mLastPinchCenter)) * scale;
+        transform.position = CheckPosition(target, Vector3.zero);
+        if (zoomed)
+        {
+            Messenger.Broadcast("CAMERAL_STRETCH");
+        }
+        if (moved)
+        {
+            Messenger.Broadcast<object>("CAMERADRAG", gameObject);
+        }
+    }
+
+    private void RecordPinch(Touch first, Touch second)
+    {
+        mPinchFirstFingerId = first.fingerId;
+        mPinchSecondFingerId = second.fingerId;
+        mLastPinchSpread = Mathf.Max(Vector2.Distance(first.position, second.position), kPinchMinSpread);
+        mLastPinchCenter = (first.position + second.position) * 0.5f;
     }
 
     private void InertiaMove()
